The check for existing rows in StanKoszMag_II should only look, yet today it can change the table it asks about. Depending on the execution mode, it inserts a zeroed row, or updates or deletes the first one. In create mode it also reports a row without reading the table, so Przepisz is skipped even when the table is empty. The flag is never set back to false when an instance runs again. The check should never write, should answer from the table in every mode, and should answer afresh on each run, so that Przepisz starts exactly when no row is found.

The job of Czy_sa_rekordy is to answer one question: does StanKoszMag_II hold any row? If no row loads, the Przepisz task runs; otherwise it does not. Everything else in Run is there to support that answer. The present Run, however, is built like a general record-processing loop, and that shape brings in behaviour that an existence check should not have.

The loop calls RowLoadData with rising row numbers, calls RowInitialize for each row that loads, and then tests three mode properties. IsCreateMode leads to Insert, IsUpdateMode to Update and IsDeleteMode to Delete, all on the table being examined. The execution control is constructed with 'M', which probably selects modify mode, so an ordinary run probably calls Update on the first row. With no field altered that call may well write nothing, but the check has no reason to make it.

The other two modes are worse. InitDatabase starts with RestoreCurrentMode, so the mode in force during the check is probably not always the one given to the constructor. In delete mode the check deletes the row it has just found. The flag is already true by then, so if that was the only row, the table ends up empty and Przepisz still does not run.

Create mode goes wrong earlier, in DataInitialize. Its else branch reads nothing: it clears the identity, puts 0 into SY_zakladu_Z, SY_magazynu_Z and Konto_anal_, and falls through to return true. The row therefore counts as loaded although nobody asked the data source. RowInitialize sets the flag to true, and the loop then inserts the zeroed row. The answer is "rows exist" whatever the table contains, and after the insert it has probably become true for the wrong reason.

There is a third, smaller defect. RowInitialize is the only step in the loop that assigns the flag, and it only ever assigns true. When no row loads, nothing assigns false. That works on a new instance, where the flag starts at false, but a second Run on the same instance inherits the previous answer. If the first run finds a row and the table is emptied before the second, the flag is still true and the copy is skipped.

All three defects come from the same cause: the answer is a side effect of a loop meant for processing rows. I therefore want to replace the loop instead of fixing its branches one at a time. Run should open the table, make a single read of row 0, store the result and move on to TaskFinalize. A small private method, CheckRows, does the middle part and takes the place of RowInitialize, which has no purpose once the loop is gone.

A narrower option is to keep the loop and drop only the Insert, Update and Delete calls. That would leave an unbounded for statement that can never get past its second pass, because RowLoadData returns false as soon as CurrentDataRow is anything but -1. It would also leave the create-mode answer and the stale flag as they are. Forcing a particular mode before the check is another possibility, but then the result would depend on how the execution control treats that mode, while ignoring the mode makes the question irrelevant.

Another tempting shortcut is to call HasRow(0) directly and skip the field reads. I prefer to keep going through RowLoadData and DataInitialize. They also fill the identity and the SyZak_M, SyMag, SyZak_S and SyStan fields from the first row, and other code may read those values from this object. RowLoadData is public and virtual as well, so it should stay the route by which the row arrives. Only its comment about limiting Run needs rewording, since Run now asks just once.

DataInitialize loses its mode test and always takes the path that reads from the source. It still clears the identity first, returns false when DataSourcetableStanKoszMag_II is null or HasRow says there is no such row, and otherwise reads the identity and the four fields. GetSource is called in InitDatabase without a mode test next to it, so the source should be available in create mode too. Whether GetSource can return null in that mode still has to be checked, because a null source counts as "no row" and would now start the copy there.

Take an empty table. Outside create mode, the present code gets false from HasRow(0), leaves the loop at once with the flag at false, and Przepisz runs; the new code reaches the same result. In create mode, the present code sets the flag to true, inserts a row of zeros and skips Przepisz. With the new code, HasRow(0) returns false there as well, the flag becomes false, nothing is inserted and the copy runs.

Now take a table with exactly one row. In update mode the present code loads row 0, sets CurrentDataRow to 0, sets the flag to true and calls Update; the request for row 1 then returns false. The new code loads row 0, sets the flag to true and makes no Update call. In delete mode the present code gives the same true flag but deletes the row, while the new code leaves the row in the table. Przepisz is skipped in all of these cases, which is correct because a row was there.

The order inside CheckRows matters. RowLoadData calls ResetDirty before it returns, and that clears the dirty mark on the flag. The flag must therefore be assigned after the load, as RowInitialize does today, so that the dirty state of a freshly found row comes out the same. I assign through the v_sa_rekordy property and not the backing field, so whatever the setter does on a change still happens. ApplicationEvents stays tied to a loaded row, as it is in the loop.

Callers can notice a few things. Table writes from this check stop in every mode. Create mode now reports what the table really contains. A value placed in v_sa_rekordy before Run no longer survives, because the check always assigns its own result; a caller that sets it to true to suppress the copy would lose that effect, though I think such use is unlikely. Przepisz keeps a public parent of type Czy_sa_rekordy and its Provide takes one, and since only private methods are replaced or reduced, apart from the body of the public Run, both still compile and receive the same object.

A test should pin down the answer and the absence of writes separately. For an empty table and for a table with one row, it should run the check in create, update and delete mode, and assert the flag, whether TaskPrzepisz was created, and that the row count is unchanged before any copying starts. One further case should run the same instance twice, with the table emptied in between, and expect true followed by false. Another should set the flag to true before a run on an empty table and expect Przepisz to start anyway.

@@ -1,10 +1,9 @@
 /*
  * Checks whether the StanKoszMag_II table holds any row and runs the Przepisz task only when no
- * row was loaded. Run opens the table and loads rows through RowLoadData and DataInitialize. Each
- * row that loads calls RowInitialize, which sets the v_sa_rekordy flag to true. RowLoadData stops
- * as soon as CurrentDataRow is not -1, so at most one row is ever read. TaskFinalize then tests
- * the flag, which starts false on every new instance, and Terminate shuts down the child task and
- * drops the data source.
+ * row was loaded. The check only reads: Run opens the table and CheckRows asks RowLoadData for
+ * row 0, then stores the answer in the v_sa_rekordy flag. This happens on every run and does not
+ * depend on the execution mode; no row is inserted, updated or deleted here. TaskFinalize then
+ * tests the flag, and Terminate shuts down the child task and drops the data source.
  */
 using System;
 using System.Collections;
@@ -143,11 +142,20 @@
         TaskPrzepisz.Run();
       }
     }
-    private void RowInitialize()
-    {
-      // Reached once per loaded row; because the flag starts false, setting true here records that
-      // a row was loaded.
-      v_sa_rekordy = true;
+    /// <summary>
+    /// Finds out whether the table holds a row by reading row 0; writes nothing to the table. The
+    /// flag is assigned in both cases, so a value from an earlier run does not survive.
+    /// </summary>
+    private void CheckRows()
+    {
+      Boolean hasRow = RowLoadData(0);
+      // Assigned after the load, because RowLoadData calls ResetDirty, which clears the flag's
+      // dirty mark.
+      v_sa_rekordy = hasRow;
+      if (hasRow)
+      {
+        executionControl.ApplicationEvents();
+      }
     }
     private void InitDatabase()
     {
@@ -160,8 +168,8 @@
       // number 1.
       tableStanKoszMag_II.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableStanKoszMag_II.GetKey(1, true)));
       DataSourcetableStanKoszMag_II = tableStanKoszMag_II.GetSource();
-      // GetSource may return null; DataInitialize then returns false, so no row loads and the flag
-      // stays false.
+      // GetSource may return null; DataInitialize then returns false, so no row loads and
+      // CheckRows stores false in the flag.
       if (DataSourcetableStanKoszMag_II != null)
       {
         DataSourcetableStanKoszMag_II.InitSource();
@@ -173,32 +181,10 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // Unbounded loop that RowLoadData ends. Example: a first call with CurrentDataRow at -1
-      // reads row 0 and sets CurrentDataRow to 0, so the call for row 1 returns false at once.
-      for (int RowNumber = 0;; RowNumber++)
-      {
-        if (RowLoadData(RowNumber) == false)
-        {
-          break;
-        }
-        RowInitialize();
-        // The mode checks are separate ifs, so more than one write runs on the same row if several
-        // modes are set.
-        if (executionControl.IsCreateMode)
-        {
-          tableStanKoszMag_II.Insert();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableStanKoszMag_II.Update();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableStanKoszMag_II.Delete();
-        }
-        executionControl.ApplicationEvents();
-      }
-      // Runs after the loop, so the flag reflects whether any row loaded.
+      // A single read of row 0 decides. The execution mode is not consulted, so the check never
+      // inserts, updates or deletes a row.
+      CheckRows();
+      // Runs after the check, so the flag reflects whether a row loaded.
       TaskFinalize();
       Terminate();
       FormStack.Stack.Remove(executionControl);
@@ -225,7 +211,7 @@
       executionControl.DisableKeys = true;
       Boolean bOk;
       // Always true here, so once CurrentDataRow holds anything but -1 the method returns false;
-      // this limits Run to a single loaded row.
+      // a second call on the same execution control therefore loads nothing.
       Boolean isEof = true;
       if (executionControl.CurrentDataRow != -1)
       {
@@ -250,36 +236,23 @@
     }
     private Boolean DataInitialize(int RowNumber)
     {
-      // Outside create mode the row is read from the data source; the method returns false if
+      // The row is read from the data source in every execution mode; the method returns false if
       // there is no source or no row at this index.
-      if (executionControl.IsCreateMode == false)
-      {
-        tableStanKoszMag_II.ResetIdentity();
-        if (DataSourcetableStanKoszMag_II == null)
-        {
-          return false;
-        }
-        if (DataSourcetableStanKoszMag_II.HasRow(RowNumber) == false)
-        {
-          return false;
-        }
-        DataRowView theData = DataSourcetableStanKoszMag_II.ReadRow(RowNumber);
-        tableStanKoszMag_II.ReadIdentity(theData);
-        tableStanKoszMag_II.ReadSyZak_M(theData);
-        tableStanKoszMag_II.ReadSyMag(theData);
-        tableStanKoszMag_II.ReadSyZak_S(theData);
-        tableStanKoszMag_II.ReadSyStan(theData);
-      }
-      else
-      {
-        // In create mode nothing is read. The identity is cleared, the four fields are zeroed and
-        // true is returned, so the row counts as loaded and RowInitialize still sets the flag.
-        tableStanKoszMag_II.ResetIdentity();
-        tableStanKoszMag_II.SyZak_M.SY_zakladu_Z = 0;
-        tableStanKoszMag_II.SyMag.SY_magazynu_Z = 0;
-        tableStanKoszMag_II.SyZak_S.SY_zakladu_Z = 0;
-        tableStanKoszMag_II.SyStan.Konto_anal_ = 0;
-      }
+      tableStanKoszMag_II.ResetIdentity();
+      if (DataSourcetableStanKoszMag_II == null)
+      {
+        return false;
+      }
+      if (DataSourcetableStanKoszMag_II.HasRow(RowNumber) == false)
+      {
+        return false;
+      }
+      DataRowView theData = DataSourcetableStanKoszMag_II.ReadRow(RowNumber);
+      tableStanKoszMag_II.ReadIdentity(theData);
+      tableStanKoszMag_II.ReadSyZak_M(theData);
+      tableStanKoszMag_II.ReadSyMag(theData);
+      tableStanKoszMag_II.ReadSyZak_S(theData);
+      tableStanKoszMag_II.ReadSyStan(theData);
       return true;
     }
     public virtual Boolean ProcessKeys(Boolean sendKeyBack)
